Tests that need the add-in to talk to some other address, or to a dead one, point the shared service settings elsewhere and then have to remember to point them back at the fixture's server at the end. If an assertion fails in between, the restore never runs. Every later test in the "Service" collection then talks to the wrong place, so one failure turns into many misleading ones. Tests need a way to redirect the settings only for a stretch of code, with the previous target restored automatically even when the test throws. A ready-made "nothing listening" target is also wanted, and tests should be able to ask where the settings point right now.

The fixture starts one server stand-in on a free loopback port and rewrites the Common library's App.config so that APIDomain becomes Base + "/api/" and LoginUrl becomes Base + "/login". Because the library rereads that file on every call, PointAt takes effect immediately. The fixture's Dispose writes the original text back and stops the server. Nothing in between keeps track of where the settings point. PointAt writes the file and forgets the value.

Some tests redirect the settings themselves. They call PointAt with another base and later call fx.PointAt(fx.Base) to undo it, and some of them reserve a dead port through FreePort. That undo is an ordinary statement at the end of the test method. If an Assert throws first, or the awaited call faults, the statement is skipped. The App.config then stays pointed at the other address for every remaining test in the collection, until the fixture itself is disposed. Take a Base of http://127.0.0.1:5123 and a dead port of 5999. Today, a failure inside such a test leaves APIDomain at http://127.0.0.1:5999/api/ for everything that runs afterwards, and those tests fail with refused connections that have nothing to do with their own code.

I want a scoped redirect that fits a using block. PointedAt(baseUrl) points the settings at baseUrl and returns an IDisposable. Disposing it points them back at whatever they targeted before the call. A using statement disposes on every exit path, including exceptions, so the restore can no longer be skipped. Since the dead-port case is common, PointedAtNothing() wraps PointedAt with "http://127.0.0.1:" + FreePort(). With that scope open, the config holds http://127.0.0.1:5999/api/ and http://127.0.0.1:5999/login for whatever port FreePort returns. On disposal they go back to the 5123 values.

To restore "what was there before" rather than always Base, the fixture has to remember the current target. I add a Target property with a private setter. PointAt sets it after Write returns, so a write that runs out of retries and throws leaves Target at the value it had before. The constructor already calls PointAt(Base), so Target starts out equal to Base without any extra line. Existing callers that call PointAt directly, including the ones that reset with fx.PointAt(fx.Base), keep working unchanged and simply keep Target accurate as a side effect.

I considered two simpler alternatives. One is to have the scope always restore Base. That breaks nesting: a helper opening its own scope inside a test's scope would, on exit, throw away the outer redirect while the test still relies on it. The other is to reread App.config to find out what is there. That means parsing the file again and depends on the write having fully landed, which is exactly what the retry loop in Write exists to work around. Remembering the value in memory is simpler and exact. It also gives tests a cheap way to assert where they stand.

The scope object is a private nested Redirect class holding the fixture and the previous target. PointedAt creates it before calling PointAt, so it captures Target as it was. If PointAt throws, no scope is handed out and Target is unchanged, which is consistent. Redirect.Dispose restores only once, so a scope disposed twice, explicitly and then again by a using, does not rewrite the file a second time or clobber a later redirect.

The edge cases are mainly about ordering. Nested using blocks dispose in reverse order. With outer previous = Base and target A, and inner previous = A and target B, the inner disposal restores A and the outer restores Base, as intended. If someone disposes scopes out of order, the last one disposed wins. That is misuse, and the settings still end up pointing at a real earlier target, not at garbage. The fixture's own Dispose still writes the original text regardless of open scopes, so the run's teardown is unaffected. PointedAtNothing shares FreePort's small race, since the port could be taken between probing and use. JobTests already accepts that risk, and it does not matter here because the test only needs refusals.

The class summary currently says the settings point at the stand-in until the run ends. With scopes that is no longer strictly true, so I amend it to mention temporary redirects. I also extend PointAt's summary to say it records the value as Target, because callers can now observe that.

A test should pin down several things. Inside PointedAtNothing, Target differs from Base and the rewritten App.config contains that port in both keys. After the using block, Target equals Base again and the file matches what PointAt(Base) produces. An exception thrown inside the block still leaves Target equal to Base afterwards. Nested scopes unwind to the intermediate target first, then to Base. Calling Dispose twice on one scope after a later PointAt does not undo that later call.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// One selection service stand-in for the whole run, on a free port. The Common library's APIDomain and
-    /// LoginUrl settings (App.config beside its DLL, reread on every call) point at it until the run ends.
+    /// LoginUrl settings (App.config beside its DLL, reread on every call) point at it until the run ends, except
+    /// inside a scope a test opens with PointedAt or PointedAtNothing to point them elsewhere for a while.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public readonly Server Server;
         /// <summary>http://127.0.0.1:port</summary>
         public readonly string Base;
+        /// <summary>The base the Common library's settings point at now; Base unless a test has redirected them.</summary>
+        public string Target { get; private set; }
         private readonly string configFile;
         private readonly string original;
 
@@ -41,7 +44,7 @@
             return port;
         }
 
-        /// <summary>Points APIDomain at base + "/api/" and LoginUrl at base + "/login".</summary>
+        /// <summary>Points APIDomain at base + "/api/" and LoginUrl at base + "/login", and remembers it as Target.</summary>
         public void PointAt(string baseUrl)
         {
             var doc = XDocument.Parse(original);
@@ -51,6 +54,24 @@
                 if ((string)add.Attribute("key") == "LoginUrl") add.SetAttributeValue("value", baseUrl + "/login");
             }
             Write(doc.ToString());
+            Target = baseUrl;
+        }
+
+        /// <summary>
+        /// Points the settings at baseUrl until the returned scope is disposed, then back at the Target before the
+        /// call, so a failing assertion cannot leave the rest of the run talking to the wrong service. Scopes nest.
+        /// </summary>
+        public IDisposable PointedAt(string baseUrl)
+        {
+            var scope = new Redirect(this, Target);
+            PointAt(baseUrl);
+            return scope;
+        }
+
+        /// <summary>Like PointedAt, with a loopback port nothing listens on, so every call is refused.</summary>
+        public IDisposable PointedAtNothing()
+        {
+            return PointedAt("http://127.0.0.1:" + FreePort());
         }
 
         /// Retried while a background log upload of the add-in holds the file open: Mono empties the file before it
@@ -76,6 +97,27 @@
             Write(original);
             Server.Stop();
         }
+
+        private sealed class Redirect : IDisposable
+        {
+            private readonly ServiceFixture fixture;
+            private readonly string previous;
+            private bool restored;
+
+            public Redirect(ServiceFixture fixture, string previous)
+            {
+                this.fixture = fixture;
+                this.previous = previous;
+            }
+
+            /// <summary>Restores the earlier target once; later calls do nothing.</summary>
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                fixture.PointAt(previous);
+            }
+        }
     }
 
     [CollectionDefinition("Service")]
